Grid lets a page size its rows and columns, but it has no way to name the cells of the layout. A page that wants a header across the top and a menu beside the body must write the raw CSS declaration through Style. Please add an `Areas` parameter that accepts a layout such as `header header | menu body`, with rows separated by a bar or a line break. The usual quoted CSS form should work too. Rows of unequal length should still give a usable layout, with the missing cells left empty. Grids that don't set it must render as they do today.

Grid writes its template from two strings. When Rows has a value it goes out behind grid-template-rows, when Columns has one it goes out behind grid-template-columns, and the gaps follow. That describes how big the tracks are but nothing about what they are for. A page that wants children placed by name has to bring its own grid-template-areas declaration through the base Style, separated from the sizes it belongs with.

The natural home for the missing piece is a third template parameter next to Rows and Columns, so I add Areas there and emit its declaration straight after the column one. I could copy the string through untouched, the way Rows and Columns are copied. The trouble is that CSS wants each row of areas in its own quotes, and nested quotes inside a Razor attribute are awkward to write and easy to get wrong. A bar between rows reads well on one line, and a line break reads well when the attribute spans several, so both should end a row.

Take Rows as "40px 1fr", Columns as "200px 1fr" and a desired layout of header header over menu body. Today the component can produce grid-template-rows:40px 1fr and grid-template-columns:200px 1fr, and the names have no parameter to go in. With Areas set to "header header | menu body", the same two declarations come out unchanged, followed by grid-template-areas:'header header' 'menu body'. A child then claims its place with grid-area in its own style.

Someone who knows CSS will probably paste the quoted form sooner or later. If I wrapped that in quotes again, the result would be broken. Treating both kinds of quote as row separators solves this without a second parser: "'header header' 'menu body'" splits into the two rows plus some blank pieces, and blank pieces are skipped because they hold no cells. The output matches the bar form exactly. It also means no quote can end up inside a cell name and close the string early. I write single quotes in the output, since the value lands in a style attribute that is probably delimited by double quotes.

Unequal rows need a decision. The browser discards the entire grid-template-areas declaration if its strings have different numbers of cells, and it does so silently, so one forgotten cell would lose the whole layout. Throwing during rendering seems a harsh answer to a layout slip. I fill short rows with the CSS empty-cell dot instead: "header header header | menu body" becomes 'header header header' 'menu body .'. The filler always goes at the end of the row. Stretching the last name would be a guess about intent, and it could also produce a shape that is not a rectangle.

What I do not repair is an area whose cells fail to form a rectangle, such as "a b | b a". That has no sensible correction, so it goes out as written and the browser rejects it, just as it would for hand-written CSS. A value with no cells at all, like a lone bar or plain white space, yields no declaration, in line with how empty Rows and Columns are treated.

Areas may describe more tracks than Rows and Columns size. CSS creates those extra tracks and sizes them with the automatic row and column sizes, which means AutoGrow influences them in whichever direction it is working. That is useful but not obvious, so the description at the top of the class should mention it, along with the fact that children position themselves through grid-area. Nothing needs computing in C# for this.

Existing callers are safe because Areas defaults to null. The helper then returns null, the check on its result fails, and the sequence of declarations is the same as before. The base styles still come last, so a page that already supplies grid-template-areas through Style keeps its own version even if it also sets the new parameter. The component tests already render Grid with parameters, so they are the obvious place to cover this.

Those tests should pin down the bar form, the same layout written across several lines, and the quoted form, all giving an identical value. A Windows line ending deserves its own case, since the two characters produce an empty piece that must not turn into a row. Beyond that I want the padded row from the three-column example, a value holding only a bar with no areas declaration in the style, and a grid without Areas where the property name never appears.

@@ -4,8 +4,14 @@
  * padding, width, height, z-index) follow. In an inline style a later declaration of the same
  * property takes precedence, so the base ones win any conflict. The constructor sets Width and
  * Height to 100%, and these stay unless the parameters supply other values.
+ *
+ * Areas names the cells of the template, row by row. A child takes its place through grid-area in
+ * its own style. Tracks that Areas needs beyond those in Rows and Columns are created by the
+ * browser and sized like implicit ones, so AutoGrow applies to them in its direction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Platform.Components.Abstract;
@@ -23,6 +29,10 @@
 
     [Parameter] public string Rows { get; set; }
     [Parameter] public string Columns { get; set; }
+    // Named cells, one row after another: "header header | menu body". Rows are separated by a bar
+    // or a line break, cells by white space, and a dot leaves a cell empty. The quoted CSS form
+    // "'header header' 'menu body'" is accepted as well.
+    [Parameter] public string Areas { get; set; }
     [Parameter] public string ColumnGap { get; set; }
     [Parameter] public string RowGap { get; set; }
     [Parameter] public string AutoGrow { get; set; }
@@ -42,6 +52,9 @@
             yield return "grid-template-rows:" + Rows;
         if (!string.IsNullOrEmpty(Columns))
             yield return "grid-template-columns:" + Columns;
+        var areas = GetTemplateAreas();
+        if (!string.IsNullOrEmpty(areas))
+            yield return "grid-template-areas:" + areas;
         if (!string.IsNullOrEmpty(RowGap))
             yield return "grid-row-gap:" + RowGap;
         if (!string.IsNullOrEmpty(ColumnGap))
@@ -74,4 +87,38 @@
 
     }
 
+    // A quote ends a row as well, which lets the quoted CSS form through and keeps quotes out of
+    // the cell names.
+    private static readonly char[] AreaRowSeparators = { '|', '\n', '\r', '\'', '"' };
+
+    // Builds the value of grid-template-areas, one quoted string per row, or returns null when
+    // Areas names no cell at all.
+    private string GetTemplateAreas()
+    {
+        if (string.IsNullOrEmpty(Areas))
+            return null;
+
+        var rows = new List<string[]>();
+        foreach (var row in Areas.Split(AreaRowSeparators))
+        {
+            var cells = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length > 0)
+                rows.Add(cells);
+        }
+
+        if (rows.Count == 0)
+            return null;
+
+        // The browser drops the whole declaration when the rows differ in length, so short rows
+        // are filled up with empty cells.
+        var width = rows.Max(r => r.Length);
+        return string.Join(" ", rows.Select(r => QuoteAreaRow(r, width)));
+    }
+
+    private static string QuoteAreaRow(string[] cells, int width)
+    {
+        var filler = Enumerable.Repeat(".", width - cells.Length);
+        return "'" + string.Join(" ", cells.Concat(filler)) + "'";
+    }
+
 }
